The node picker for associations shows every node in one flat list, and the only way to reach one is to scroll. On a controller with many nodes that is slow and makes a wrong pick easy. Let the user type part of a node's id or name and see just the rows that fit, in the same order as now, with the chosen node staying chosen while it still fits. The dialog can also be confirmed today with no node chosen, which yields node id 0; it should only be confirmable, by button, Enter or double-click, when a node is selected.

FillListBox puts a NodeItem for each node straight into the list box, and that control is the only place the rows live. Nothing on the form narrows them, so finding one node among dozens means reading down the list. The constructor places the list, optionally the end point field with its label, and the OK button, so there is room for a text field above the list without disturbing what sits at the bottom.

The second weakness belongs to the same job. OK is always enabled, and the DoubleClick handler sets DialogResult to OK unconditionally, so a double-click on blank space confirms too. NodeId falls back to 0 when SelectedItem is not a NodeItem, and the code that opens this dialog hands NodeId on to SetAssociation. Narrowing makes this more pressing, because a node picked earlier can disappear from the rows while the user types, leaving nothing selected behind a live OK button. I therefore treat the two as one change.

A list box cannot hide rows, so the complete set has to be kept elsewhere. I keep the NodeItem objects in a list on the form, let FillListBox append to that, and rebuild the visible rows from it. The alternative is to ask the controller for its children again on every keystroke, but that would mean holding on to the controller and the excluded id, and the rows could shift while the user is typing. Appending also means a second call to FillListBox still extends the list, as it does today.

For matching I compare against the row's own text, which is the id, a space and the name. What the user sees is then exactly what can be typed, and a node without a name needs no special handling, since its row text is still a proper string. The comparison ignores case, and surrounding blanks in the typed text are trimmed so that a trailing space halfway through a name does not empty the list. An empty field matches every row, so the dialog opens with the same rows in the same order as before.

Take three nodes: 2 named Hall lamp, 12 named Door sensor and 20 named hall switch. Today all three rows are there whatever the user wants. With the new field, typing hall leaves 2 and 20, while typing 2 leaves all three, because each id contains that digit. I considered an exact match for numbers, but it would hide 12 and 20 from someone who has only typed the first part, and it would miss names that contain digits.

Because the same NodeItem objects go back into the list box, restoring the selection is just assigning SelectedItem again; if the object is no longer among the rows, the assignment selects nothing. With node 20 chosen, typing hall keeps it chosen, while typing door drops it and turns OK off. I set Enabled explicitly at the end of the rebuild as well as on SelectedIndexChanged, since I do not want to depend on clearing the items raising that event.

The OK button has to become a field so that the rebuild can reach it, and it starts disabled. Double-click now goes through PerformClick, which does nothing on a disabled button, and Enter reaches the same button through AcceptButton. All three routes thus obey one condition. If nothing is chosen and the user confirms, the present code closes with OK and NodeId 0; the new code leaves the dialog open. Cancelling by closing the window is unaffected.

Tests should pin down that an empty filter shows every node in its former order, that matching works on id and on name regardless of case, and that the selection survives only while its row does. They should also check that OK is disabled right after FillListBox and enabled once a row is selected. The layout deserves a look by eye: the filter and its label take their height from the list, as the client size stays at 280 by 300.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
     {
         private readonly ListBox mNodes = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         private readonly NumericUpDown mChannel = new NumericUpDown { Dock = DockStyle.Bottom, Maximum = 127 };
+        private readonly TextBox mFilter = new TextBox { Dock = DockStyle.Top };
+        private readonly Button mOk = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK, Enabled = false };
+
+        // Every node offered; mNodes holds only those that fit the filter.
+        private readonly List<NodeItem> mItems = new List<NodeItem>();
 
         public SelectNodeForm(bool multiChannel)
         {
@@ -21,20 +27,23 @@
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(280, 300);
-            var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             Controls.Add(mNodes);
+            Controls.Add(mFilter);
+            Controls.Add(new Label { Text = "Filter", Dock = DockStyle.Top, Height = 18 });
             if (multiChannel)
             {
                 Controls.Add(mChannel);
                 Controls.Add(new Label { Text = "End point", Dock = DockStyle.Bottom, Height = 18 });
             }
 
-            Controls.Add(ok);
-            AcceptButton = ok;
-            mNodes.DoubleClick += (s, e) => DialogResult = DialogResult.OK;
+            Controls.Add(mOk);
+            AcceptButton = mOk;
+            mFilter.TextChanged += (s, e) => ApplyFilter();
+            mNodes.SelectedIndexChanged += (s, e) => mOk.Enabled = mNodes.SelectedItem != null;
+            mNodes.DoubleClick += (s, e) => mOk.PerformClick();
         }
 
-        /// <summary>The chosen node's id.</summary>
+        /// <summary>The chosen node's id (0 while none is chosen, when OK is disabled).</summary>
         public byte NodeId => mNodes.SelectedItem is NodeItem item ? item.Id : (byte)0;
 
         /// <summary>The chosen end point (0 for the node itself).</summary>
@@ -45,8 +54,27 @@
         {
             foreach (NodeHost node in controller.GetChildren().Where(x => x.GetSetting("NodeId") is byte id && id != nodeId))
             {
-                mNodes.Items.Add(new NodeItem((byte)node.GetSetting("NodeId"), node.Name));
+                mItems.Add(new NodeItem((byte)node.GetSetting("NodeId"), node.Name));
             }
+
+            ApplyFilter();
+        }
+
+        /// <summary>Shows the nodes whose row contains the filter text, keeping the chosen one if it is among them.</summary>
+        private void ApplyFilter()
+        {
+            string text = mFilter.Text.Trim();
+            object selected = mNodes.SelectedItem;
+            mNodes.BeginUpdate();
+            mNodes.Items.Clear();
+            foreach (NodeItem item in mItems.Where(x => x.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0))
+            {
+                mNodes.Items.Add(item);
+            }
+
+            mNodes.SelectedItem = selected;
+            mNodes.EndUpdate();
+            mOk.Enabled = mNodes.SelectedItem != null;
         }
 
         private sealed class NodeItem
